A pallet carries a declared number of boxes in Caixas and a separate list of detailed boxes in CaixasDetalhadas, but nothing says whether the two agree. Screens and the stock routines have to compare them by hand to know if a pallet is fully detailed, missing boxes or over-detailed. The pallet should expose how many declared boxes still lack detail, with a negative count meaning more were detailed than declared, and whether the detail is complete. Both should raise change notifications so bound views stay current as boxes are added or removed.

The pallet holds two views of the same thing. Caixas is a plain int, set from the DTO in Atualiza or directly, and it notifies "Caixas" only when the value really changes. CaixasDetalhadas is a list fed through AdicionaCaixa, which adds the caixa, gives it the pallet's Id and repository, and subscribes it to PropertyChanged. RemoveCaixa unsubscribes and removes. Nothing relates the declared count to the length of the list, so every consumer that wants to know if a pallet is ready has to compute Caixas minus the list count itself and has no event telling it when that difference moves.

The missing piece belongs to the pallet itself: it owns both numbers, so it should answer the reconciliation question. I want two read-only properties. CaixasPendentes is Caixas minus CaixasDetalhadas.Count, and DetalhamentoCompleto is true when that difference is zero. I keep the sign instead of clamping at zero because over-detailing is a real error state a screen should see; clamping would make a pallet with 10 declared and 12 detailed look the same as a complete one.

I compute both on read rather than storing them. A stored counter would drift whenever someone adds to CaixasDetalhadas directly, which the class documents as possible. Computing from Count means the value read is always right, even for caixas that bypassed AdicionaCaixa; only the notification is missed in that case, and I state that in the comment on CaixasDetalhadas.

For notifications I add one private helper that raises "CaixasPendentes" and "DetalhamentoCompleto" through LegacyNotifyPropertyChanged, the same call the setters already use. It runs in three places: inside the Caixas setter right after "Caixas" is raised, so it still fires only on a real change; at the end of AdicionaCaixa, after the caixa has been listed and subscribed; and in RemoveCaixa only when List.Remove returns true. That last condition keeps the documented promise that removing a caixa that is not present changes nothing, which now also means no event.

The caixas themselves listen to the pallet's PropertyChanged, and PalletChanged switches on the property name, acting only on "Id" and "Repositorio" and falling through to default otherwise. So the new names reach every subscribed caixa and are ignored there. The caixa just added in AdicionaCaixa is subscribed before the helper runs, so it receives these two events too, harmlessly. The cast inside PalletChanged is never reached for these names.

Atualiza is the heavy path. It sets Caixas, then calls RemoveCaixasDetalhadas and adds one caixa per DTO entry. Each of those steps now raises the pair of events, so a listener sees intermediate values: the new declared count against the old list, then shrinking as caixas are removed, then growing back. The last event comes after the final AdicionaCaixa and reflects the finished state, which is what a bound view ends on. I accept the intermediate noise rather than adding a suppression flag, since the other setters in Atualiza already fire one by one the same way.

Duplicates follow the existing behaviour. AdicionaCaixa documents that adding the same caixa twice lists it twice, and Count counts list entries, so such a caixa counts twice against Caixas. I say so in both the AdicionaCaixa comment and the CaixasPendentes comment rather than trying to deduplicate, because deduplicating by Id would merge distinct new caixas that all still carry Id 0.

A worked example: a pallet built with Caixas = 10 and no detailed caixas reads CaixasPendentes 10 and DetalhamentoCompleto false. Today there is no way to ask; afterwards, adding two caixas through AdicionaCaixa gives 8 and false, with two notification pairs raised. Calling Atualiza with a DTO whose Caixas is 2 and whose CaixasDetalhadas holds two entries ends at 0 and true. A pallet with Caixas = 0 and an empty list reads 0 and true; a pallet with nothing declared is trivially complete, and I leave it that way rather than inventing a special case.

Nothing existing changes in behaviour. The Caixas setter still guards on inequality and still raises "Caixas" first, AdicionaCaixa still performs the same four steps in the same order before the new call, and RemoveCaixa still unsubscribes before removing. Code that sets Caixas, Volume and NumeroDoPallet through an initializer and then reads FichaTecnica keeps working, and tests that count CaixasDetalhadas after Atualiza still see 2. Listeners on PropertyChanged simply receive two more property names, which is additive.

Tests should pin down the sign, with Caixas 1 and two detailed caixas giving -1, and that setting Caixas to the same value raises nothing. They should also check that adding and removing raise both names, that removing an absent caixa raises nothing, that a caixa added straight into the list changes the count without an event, and the final values after Atualiza.

@@ -84,6 +84,7 @@
                 {
                     caixas = value;
                     LegacyNotifyPropertyChanged("Caixas");
+                    NotificaDetalhamento();
                 }
             }
         }
@@ -219,9 +220,29 @@
 
         /// <summary>
         /// Contents are mutable. Adding to the list directly bypasses AdicionaCaixa, so such a
-        /// caixa gets no pallet Id, repository or subscription.
+        /// caixa gets no pallet Id, repository or subscription, and no notification of
+        /// CaixasPendentes or DetalhamentoCompleto is raised, although both still count it on read.
         /// </summary>
         public List<CaixaPackingBO> CaixasDetalhadas { get; } = new List<CaixaPackingBO>();
+
+        /// <summary>
+        /// Declared Caixas minus the caixas listed in CaixasDetalhadas. Positive means caixas still
+        /// to be detailed, negative means more were detailed than declared. A caixa added twice
+        /// counts twice.
+        /// </summary>
+        public int CaixasPendentes
+        {
+            get { return Caixas - CaixasDetalhadas.Count; }
+        }
+
+        /// <summary>
+        /// True when the detailed caixas match the declared count exactly, including a pallet with
+        /// no caixas declared and none detailed.
+        /// </summary>
+        public bool DetalhamentoCompleto
+        {
+            get { return CaixasPendentes == 0; }
+        }
 
         /// <summary>
         /// Id is assigned first so the caixas built below take the DTO's Id. Assigning it after the
@@ -262,7 +283,8 @@
 
         /// <summary>
         /// The caixa takes the current pallet Id and repository, then keeps following them through
-        /// the subscription. Adding the same caixa twice lists and subscribes it twice.
+        /// the subscription. Adding the same caixa twice lists and subscribes it twice, and counts
+        /// it twice in CaixasPendentes.
         /// </summary>
         public void AdicionaCaixa(CaixaPackingBO caixaPacking)
         {
@@ -270,6 +292,7 @@
             caixaPacking.IdPalletDaProducao = Id;
             caixaPacking.Repositorio = repositorio;
             PropertyChanged += caixaPacking.PalletChanged;
+            NotificaDetalhamento();
         }
 
         public void AdicionaCaixasDetalhadas(IEnumerable<CaixaPackingBO> caixasDetalhadas)
@@ -280,12 +303,13 @@
 
         /// <summary>
         /// Unsubscribing stops the caixa from following this pallet. Removing a caixa that is not
-        /// present changes nothing.
+        /// present changes nothing and raises no notification.
         /// </summary>
         public void RemoveCaixa(CaixaPackingBO caixaPacking)
         {
             PropertyChanged -= caixaPacking.PalletChanged;
-            CaixasDetalhadas.Remove(caixaPacking);
+            if (CaixasDetalhadas.Remove(caixaPacking))
+                NotificaDetalhamento();
         }
 
         public void RemoveCaixasDetalhadas()
@@ -294,6 +318,15 @@
             // list itself while removing would throw InvalidOperationException.
             foreach (var caixaPacking in CaixasDetalhadas.ToList())
                 RemoveCaixa(caixaPacking);
+        }
+
+        /// <summary>
+        /// Subscribed caixas receive these names too and ignore them in PalletChanged.
+        /// </summary>
+        private void NotificaDetalhamento()
+        {
+            LegacyNotifyPropertyChanged("CaixasPendentes");
+            LegacyNotifyPropertyChanged("DetalhamentoCompleto");
         }
 
         public class CaixaPackingBO : BasicBO
